The daily-bonus tests only cover a login from yesterday and one from today. A player returning after several days away, the more common case for a "changed day", is never checked to get the welcome dialog and the coins and diamonds. The tests should also cover a login several days back, so a change that only rewards consecutive days is caught.

Right now the only past date the menu tests can build is `Yesterday`. It computes `DateTime.Now.AddDays(-1).Day` and turns it into a string, because the game stores only the day of the month under `LastLoginDate`. `DailyBonusComesOnAChangedDayOnly` uses it for the positive case and today's day number for the negative case. Nothing in between is exercised. The test name and the comment both say the rule is "a changed day", not "the previous day". A regression that compared the stored day with today's day minus one would still pass every current check, yet a returning player would lose the bonus.

I want to generalise the date building rather than write a second hard-coded property next to `Yesterday`. A small `DaysAgo(int)` helper returns `Convert.ToString(DateTime.Now.AddDays(-days).Day)`, and `Yesterday` becomes `DaysAgo(1)`. Its value and the comment about the 1st of the month stay true. Only the day number is stored, so the helper has a real limit that deserves a comment. Two dates with the same day of month lie at least 28 days apart, which is February's length. Any count from 1 to 27 therefore gives a stored day that differs from today's, and larger counts might silently match today and turn a "bonus" test into a "no bonus" one. I note that bound beside the helper instead of guarding it in code, since the tests choose small literal counts.

The new case launches with `LastLoginDate` set to `DaysAgo(3)` and `TotalCoins` at 250. Three days back always differs from today: on the 2nd it is the previous month's 27th to 30th, and on the 15th it is "12". The case expects the "Welcome!" title. Clicking Continue should then leave 1250 stored coins, 1250 on the `TotalCoins` label and 3 diamonds, the same grant of 1000 coins and 3 diamonds that the existing test shows for yesterday. I leave the booster and video-count checks to the existing case, because those are login-side effects already pinned there and repeating them adds nothing about the gap. The existing test expects exactly 3 diamonds without presetting any, so a launch probably starts from cleared prefs and 3 is the right expectation here too.

For an example, take today as the 15th. Under the present lines the only past value is "14", which gets the bonus, and "15" gets none. With the helper, `DaysAgo(3)` gives "12". The new test expects the dialog, and Continue turns 250 into 1250. If the bonus were ever limited to consecutive days, "12" would produce no dialog and `DialogTitle` would be null, so the first assertion fails with a clear message.

Nothing else in the file depends on `Yesterday` beyond the one existing test, and its value is unchanged. No existing check is loosened.

@@ -22,7 +22,14 @@
         {
             // Only the day of the month is stored, so yesterday is its day number as a string: on
             // the 1st of a month this is the previous month's last day.
-            get { return Convert.ToString(DateTime.Now.AddDays(-1).Day); }
+            get { return DaysAgo(1); }
+        }
+
+        // The stored day number of a login the given number of days back. Two dates with the same
+        // day number lie at least 28 days apart, so any count from 1 to 27 differs from today.
+        private static string DaysAgo(int days)
+        {
+            return Convert.ToString(DateTime.Now.AddDays(-days).Day);
         }
 
         [Fact]
@@ -86,6 +93,24 @@
         }
 
         [Fact]
+        public void DailyBonusAlsoComesAfterSeveralDaysAway()
+        {
+            // Any changed day number counts, not only yesterday's, so a login three days back gets
+            // the same welcome and the same coins and diamonds.
+            var host = ToMenu(() =>
+            {
+                PlayerPrefs.SetString("LastLoginDate", DaysAgo(3));
+                PlayerPrefs.SetInt("TotalCoins", 250);
+            });
+            Assert.Equal("Welcome!", DialogTitle);
+
+            host.Click("Continue");
+            Assert.Equal(1250, PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal(3, PlayerPrefs.GetInt("Diamonds"));
+            Assert.Equal("1250", Text("TotalCoins"));
+        }
+
+        [Fact]
         public void FirstLaunchGuideGivesATalentPointAndItsLastStepStartsTheTutorial()
         {
             var host = Fresh();
